The tests for the daily challenge, the weekly event and the bike-parts event jump straight to sixteen minutes after the event's end and claim there. Rewards are meant to open fifteen minutes after the end, but nothing checks the wait itself: a game that opened them the moment the event finished, before the final ranks settle, would still pass. Cover the other side too. A minute before the rewards open, each of the three windows must offer no claim and the event must still be the player's. The existing claim checks stay as strict as they are.

Three tests in this class end an event and claim what it gives, and all three move the clock with the same expression: the event's EndTime, plus sixteen minutes, minus ServerTime.Now. Sixteen only makes sense as the fifteen-minute wait before rewards open, plus one minute of margin. So the tests know about the wait, but they only ever stand on its far side.

The consequence is easy to see with a concrete time. Take an event that ends at 12:00. Today the clock lands on 12:16 and the claim is expected to work. If the game opened rewards at 12:00 sharp, or at 12:10, the claim at 12:16 would work just as well and every assertion would hold. Only an opening later than 12:16 gets caught. The rule is half tested, and the untested half is the one a regression would most likely break, since dropping a delay is a smaller slip than lengthening it.

What I want is a second stop at 12:14. There the window must not offer a claim, and the event must still be held by the player so that it can be claimed later. With both stops in place, an opening at 12:00 or 12:10 fails at the early one, an opening at 12:15 passes both, and an opening at 12:20 fails at the late one, as it does now. An opening at 12:14:30 would still slip through, which is the price of leaving a minute on each side.

That minute is deliberate. ServerTime presumably keeps running while the engine loop advances frames, so standing a second before the opening would make the result depend on how long the screens take to build. A minute on either side is wide compared with the sixty frames the new cases run, and it matches the margin the claims already use.

Since the arithmetic would now appear in two forms, I put it in Clock, next to Pass. One field holds the fifteen minutes, and two methods take the event's end and move to the minute before or the minute after the opening. The later one works out to exactly the present expression: fifteen plus one is the sixteen that AddMinutes receives today, so the existing claims happen at the same moment as before. Pass itself stays as it is, because it is still the right tool for a plain span.

I considered a single method with a signed offset in minutes. It would be shorter, but a call with minus one at the end reads poorly and invites odd offsets. The tests only need two moments, and naming each one says what the test is about. I also considered stopping exactly at the fifteenth minute, but that would pin whether the game compares strictly or not, which nothing here states.

For the daily challenge I make the early stop its own test instead of adding it to the claim test. The events screen there is built and switched on once, after the clock has moved, and the controller probably sets itself up at that point. Moving the clock under an already open window and expecting it to refresh would test something else, or would need a way of reopening it that I would be guessing at. A fresh window opened at the early moment asks exactly the question I care about.

A second test needs the same preparation, though, and that preparation is long. Winning a stage takes the start of the challenge, the zero score, the score of one and two waits. Building the window takes a canvas, two bike-part prefabs and a button added to the claim text's parent. I move the first half into a helper of the test class, since it relies on its Multiplayer property, and the second into EventScreens, which already has a similar builder for the weekly window. The claim test then finds the button with GetComponent on the same parent, so its assertions on the button, the screen and the rank run unchanged.

The weekly event gets the same treatment, only lighter. Its window already comes from EventScreens.WeeklyWindow, so only the scoring needs sharing: the three zero scores, then 1, 20 and 5 for yellow, green and polka. The existing test keeps its order, scoring first, then the clock, then the screens. The new one does the same and differs only in where the clock stops.

The bike-parts event is different, because its test calls window.Setup itself once the clock has moved. Calling it once at the early stop and again at the late one is exactly what the window is used for, so I sharpen the existing test instead of adding another. At the first stop the rewards screen must be inactive and the current event must still be the same object; at the second, the present assertions that the rewards screen is active and the start screen is not follow as before. This also proves that an early visit does not spoil the later claim.

What exactly to assert for the two hub windows needs some care. I do not know whether the game hides the claim screen during the wait or shows it with a dead button, and either would be fine for the player. So the condition is that the claim screen is active and its button is interactable, both at once, and the new cases require that to be false. Checking only activeSelf would reject a harmless waiting display, and checking only the button could trip over a hidden screen whose freshly added Button is still interactable by default.

The cases run sixty frames before looking, instead of waiting for the condition and expecting the wait to run out. A wait that returns as soon as its condition holds could catch a passing state before the window has settled; looking once afterwards judges what the player ends up seeing. Sixty frames should be enough for the window to react, though that is a judgement on my part. Each case then checks that the hard currency is unchanged and that the daily challenge or weekly event is still the one that was scored, so an early window cannot quietly pay out or drop the event.

Other tests in the project build their screens through EventScreens, notably Weekly, WeeklyWindow, BikeParts and DailyChallenge. None of those changes its signature or its behaviour, and the daily challenge window comes under a new name beside them, so those callers are unaffected. No game code is touched either.

One thing still has to be confirmed by running the tests: that the three windows really honour the wait at the early stop. If one of them offers its rewards at 12:14, the new check fails, and that is a finding about the game, not a reason to soften the check. The fifteen minutes now live in one place, so a deliberate change of the wait would mean updating one value and the prose that mentions it.

@@ -32,6 +32,36 @@
 
         static MultiplayerStateData Multiplayer { get { return GameDataManager.Instance.MultiplayerStateData; } }
 
+        // The daily challenge started, the player on its board with a stage won.
+        static DailyChallengeData WonDailyChallenge()
+        {
+            Multiplayer.StartDailyChallenge();
+            DailyChallengeData challenge = Multiplayer.CurrentDailyChallengeData;
+            challenge.FetchCurrentLeaderboardsAndRanks(challenge.SubmitZeroScores);
+            Assert.True(EngineLoop.RunUntil(() => challenge.Score == 0, 300));
+            challenge.SubmitScores(1);
+            Assert.True(EngineLoop.RunUntil(() => challenge.Score == 1, 300));
+            return challenge;
+        }
+
+        // The weekly event started, the player on its three boards with a stage won and its points.
+        static MultiEventData WonWeeklyEvent()
+        {
+            Multiplayer.StartEvent(TournamentType.STANDARD);
+            MultiEventData weekly = Multiplayer.MultiEventsData[TournamentType.STANDARD];
+            weekly.FetchCurrentLeaderboardsAndRanks(weekly.SubmitZeroScores);
+            Assert.True(EngineLoop.RunUntil(() => weekly.YellowScore == 0 && weekly.GreenScore == 0 && weekly.PolkaScore == 0, 300));
+            weekly.SubmitScores(1, 20, 5);
+            Assert.True(EngineLoop.RunUntil(() => weekly.YellowScore == 1 && weekly.GreenScore == 20 && weekly.PolkaScore == 5, 300));
+            return weekly;
+        }
+
+        // Whether a window offers its claim: the claim screen shown, its button open to a tap.
+        static bool OffersClaim(Component claimScreen, Component buttonText)
+        {
+            return claimScreen.gameObject.activeSelf && buttonText.transform.parent.GetComponent<Button>().interactable;
+        }
+
         // The day's tasks: collecting coins fills the coins task; its reward is claimed from the
         // task list once achieved, not before.
         [Fact]
@@ -98,22 +128,12 @@
         public void TheDailyChallengesRankRewardIsClaimedAfterItEnds()
         {
             Menu();
-            Multiplayer.StartDailyChallenge();
-            DailyChallengeData challenge = Multiplayer.CurrentDailyChallengeData;
-            challenge.FetchCurrentLeaderboardsAndRanks(challenge.SubmitZeroScores);
-            Assert.True(EngineLoop.RunUntil(() => challenge.Score == 0, 300));
-            challenge.SubmitScores(1);
-            Assert.True(EngineLoop.RunUntil(() => challenge.Score == 1, 300));
-            Clock.Pass(challenge.StaticData.EndTime.AddMinutes(16) - ServerTime.Now);
-
-            GameObject canvas = Inactive("EventsCanvas");
-            var controller = (DailyChallengeController)Get(Fill(Child<EventsScreen>(canvas, "EventsScreen")), "dailyChallengeController");
+            DailyChallengeData challenge = WonDailyChallenge();
+            Clock.PassToAfterRewardsOpen(challenge.StaticData.EndTime);
+
+            DailyChallengeController controller = EventScreens.DailyChallengeWindow();
             var claim = (DailyChallengeClaimRewardScreen)Get(controller, "ClaimRewards_LVL1");
-            GameObject prefabs = Inactive("Prefabs");
-            SetField(claim, "bikePartsRewardPrefab", Fill(Child<BikePartRewardViewWithLevel>(prefabs, "BikePartReward")).gameObject);
-            SetField(Get(controller, "StartScreen_LVL1"), "bikePartsRewardPrefab", Fill(Child<BikePartRewardUI>(prefabs, "BikePartRewardIcon")).gameObject);
-            Button claimButton = claim.ClaimButtonText.transform.parent.gameObject.AddComponent<Button>();
-            canvas.SetActive(true);
+            Button claimButton = claim.ClaimButtonText.transform.parent.GetComponent<Button>();
             Assert.True(EngineLoop.RunUntil(() => claimButton.interactable, 300));
             Assert.True(claim.gameObject.activeSelf);
             Assert.StartsWith("1<", claim.Rank.text);
@@ -130,6 +150,23 @@
             Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Globals.OUTGAME_SCENE_NAME, 300));
         }
 
+        // The same stage won and the challenge over, but its rewards not open yet: the events
+        // screen's window offers no claim, and the challenge is still there to be claimed.
+        [Fact]
+        public void TheDailyChallengesRankRewardIsNotOfferedBeforeItOpens()
+        {
+            Menu();
+            DailyChallengeData challenge = WonDailyChallenge();
+            Clock.PassToBeforeRewardsOpen(challenge.StaticData.EndTime);
+            int hard = PlayerInventory.Instance.HardCurrencyAmount;
+
+            var claim = (DailyChallengeClaimRewardScreen)Get(EventScreens.DailyChallengeWindow(), "ClaimRewards_LVL1");
+            EngineLoop.RunFrames(60);
+            Assert.False(OffersClaim(claim, claim.ClaimButtonText));
+            Assert.Same(challenge, Multiplayer.CurrentDailyChallengeData);
+            Assert.Equal(hard, PlayerInventory.Instance.HardCurrencyAmount);
+        }
+
         // After the day's free spin the wheel costs a spin token: without one the spin is
         // refused (the store does not sell one unpaid); with one, the spin takes it.
         [Fact]
@@ -163,13 +200,8 @@
         public void TheWeeklyEventsRankingRewardsAreClaimedAfterItEnds()
         {
             TDFScreenManager screens = Menu();
-            Multiplayer.StartEvent(TournamentType.STANDARD);
-            MultiEventData weekly = Multiplayer.MultiEventsData[TournamentType.STANDARD];
-            weekly.FetchCurrentLeaderboardsAndRanks(weekly.SubmitZeroScores);
-            Assert.True(EngineLoop.RunUntil(() => weekly.YellowScore == 0 && weekly.GreenScore == 0 && weekly.PolkaScore == 0, 300));
-            weekly.SubmitScores(1, 20, 5);
-            Assert.True(EngineLoop.RunUntil(() => weekly.YellowScore == 1 && weekly.GreenScore == 20 && weekly.PolkaScore == 5, 300));
-            Clock.Pass(weekly.StaticData.EndTime.AddMinutes(16) - ServerTime.Now);
+            MultiEventData weekly = WonWeeklyEvent();
+            Clock.PassToAfterRewardsOpen(weekly.StaticData.EndTime);
 
             EventScreens.Weekly(screens);
             WeeklyEventController window = EventScreens.WeeklyWindow(TournamentType.STANDARD);
@@ -185,6 +217,24 @@
             Assert.True(EngineLoop.RunUntil(() => Multiplayer.MultiEventsData[TournamentType.STANDARD] == null, 300));
             Assert.Equal(hard + won, PlayerInventory.Instance.HardCurrencyAmount);
             Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Globals.OUTGAME_SCENE_NAME, 300));
+        }
+
+        // The same event over, but its rewards not open yet: its window offers no claim, and the
+        // event is still there to be claimed.
+        [Fact]
+        public void TheWeeklyEventsRankingRewardsAreNotOfferedBeforeTheyOpen()
+        {
+            TDFScreenManager screens = Menu();
+            MultiEventData weekly = WonWeeklyEvent();
+            Clock.PassToBeforeRewardsOpen(weekly.StaticData.EndTime);
+            int hard = PlayerInventory.Instance.HardCurrencyAmount;
+
+            EventScreens.Weekly(screens);
+            WeeklyEventClaimRewardScreen claim = EventScreens.WeeklyWindow(TournamentType.STANDARD).ClaimRewards_LVL1;
+            EngineLoop.RunFrames(60);
+            Assert.False(OffersClaim(claim, claim.ClaimButtonText));
+            Assert.Same(weekly, Multiplayer.MultiEventsData[TournamentType.STANDARD]);
+            Assert.Equal(hard, PlayerInventory.Instance.HardCurrencyAmount);
         }
 
         // The one-day event (raced under its own rules): its window joins it, a stage is raced
@@ -260,10 +310,16 @@
             BikePartsRewardStaticData first = bikeParts.StaticData.RewardLevel1;
             while (bikeParts.CurrentScore < first.PointsNeededToGetReward)
                 bikeParts.AchievedScore(1, 0, 0);
-            Clock.Pass(bikeParts.StaticData.EndTime.AddMinutes(16) - ServerTime.Now);
-
+
+            // Over, but its rewards not open yet: the window does not show them.
+            Clock.PassToBeforeRewardsOpen(bikeParts.StaticData.EndTime);
             window.Setup();
             var rewards = (BikePartsEventRewardsScreen)Get(window, "rewardsScreen");
+            Assert.False(rewards.gameObject.activeSelf);
+            Assert.Same(bikeParts, Multiplayer.CurrentBikePartsEventData);
+
+            Clock.PassToAfterRewardsOpen(bikeParts.StaticData.EndTime);
+            window.Setup();
             Assert.True(rewards.gameObject.activeSelf);
             Assert.False(((BikePartsEventStartScreen)Get(window, "startScreen")).gameObject.activeSelf);
             int soft = PlayerInventory.Instance.SoftCurrencyAmount;
@@ -390,6 +446,21 @@
             screens.DailyChallengeScreen = screen;
             canvas.SetActive(true);
             return screen;
+        }
+
+        // The events hub's window of the daily challenge: its claim's button, its bike parts'
+        // rewards made from their prefabs.
+        public static DailyChallengeController DailyChallengeWindow()
+        {
+            GameObject canvas = Inactive("EventsCanvas");
+            var window = (DailyChallengeController)Get(Fill(Child<EventsScreen>(canvas, "EventsScreen")), "dailyChallengeController");
+            var claim = (DailyChallengeClaimRewardScreen)Get(window, "ClaimRewards_LVL1");
+            GameObject prefabs = Inactive("Prefabs");
+            SetField(claim, "bikePartsRewardPrefab", Fill(Child<BikePartRewardViewWithLevel>(prefabs, "BikePartReward")).gameObject);
+            SetField(Get(window, "StartScreen_LVL1"), "bikePartsRewardPrefab", Fill(Child<BikePartRewardUI>(prefabs, "BikePartRewardIcon")).gameObject);
+            claim.ClaimButtonText.transform.parent.gameObject.AddComponent<Button>();
+            canvas.SetActive(true);
+            return window;
         }
 
         // The weekly and one-day events' screen: its pages' and ranking's tabs, each a button,
@@ -535,6 +606,21 @@
     /// </summary>
     static class Clock
     {
+        // An event's rewards open this long after its end.
+        static readonly TimeSpan RewardsWait = TimeSpan.FromMinutes(15);
+
+        // On to a minute before the rewards of an event with this end open.
+        public static void PassToBeforeRewardsOpen(DateTime eventEnd)
+        {
+            Pass(eventEnd + RewardsWait - TimeSpan.FromMinutes(1) - ServerTime.Now);
+        }
+
+        // On to a minute after they open.
+        public static void PassToAfterRewardsOpen(DateTime eventEnd)
+        {
+            Pass(eventEnd + RewardsWait + TimeSpan.FromMinutes(1) - ServerTime.Now);
+        }
+
         public static void Pass(TimeSpan span)
         {
             var synced = typeof(ServerTime).GetField("syncedUtc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
